The eye outpatient record form only knows that something differs from the stored record, not where. Once btnSave lights up, neither the form nor the screen hosting it can tell whether the vital signs, the history, the eye examination, the diagnosis and treatment fields, the discharge fields or the general admission data hold the unsaved edit.

Give hosting code a public GetChangedSections() method that returns every section that currently differs, as a combinable set, or an empty set when nothing does. The save button must keep enabling and disabling exactly as it does today, and existing calls to the change handler must keep working.

The handler ConTrol_TextChanged starts with bEnableSave set to false, ORs one comparison after another into it and finally assigns it to btnSave.Enabled. That answers one question, whether there is anything to save, and throws away everything else it learns on the way. By the time the button is enabled, the code has compared each field with its stored value, yet the only thing left is a single bool. A host that wants to say which part of the record is unsaved has nothing to ask.

The information is already there in the order of the comparisons. The fields sit in runs that belong together: blood type and the PTTT entries, vital signs, the Text_ history fields, the _MP and _MT examination fields, diagnosis codes and names, and the discharge pairs. So the natural step is to let each run produce its own answer and to build the overall answer from those. I do not need a new way of comparing anything, only a place where the result of each run survives.

I make the result a flags enum nested in the form, ChangedSection, with None as zero and one bit for each of six sections. A flags value fits because several sections can differ at once, and the button test becomes a comparison with None. A list of strings would tie the caller to display text and to whatever language it is written in, and a bare bool per section would mean six separate members. Nesting the enum keeps it next to the only class that produces it.

GetChangedSections computes its answer each time it is called instead of returning something the handler stored earlier. I considered a property that the handler fills in, and it is tempting because it would be cheap to read. But the stored record objects are replaced by other code, and if that code sets the button itself without running the handler, a remembered value goes stale. Comparing on demand always describes the current screen against the current baseline, which is also how the handler behaves now.

The price of computing on demand is the precondition. Both record objects and mListBenhAnSanKhoa_PhauThuat are read without null checks, so a host that asks before a record is loaded gets a NullReferenceException, just as the handler does today. I state that in the method's summary and do not turn it into an empty result. Answering None for a form with no record would claim that the screen matches something that is not there.

I keep every comparison running, even after an earlier one has found a difference. The existing operator does not short-circuit, and here that matters twice. The result has to name all changed sections, not just the first, and an exception in a late comparison must still surface whatever the earlier fields hold. Calling each section method unconditionally preserves both, and calling them in the present field order keeps which comparison throws first the same as well.

Some sections are not contiguous. The history texts are compared early, while the Check_ pairs such as Check_VelveTor_K and Check_VelveTor_C come much later, and the same split applies to the examination fields, to the treatment fields and to discharge. I could move those lines together, but that changes the evaluation order and makes it harder to confirm that no field gets lost. I prefer two small methods that mark the same bit, so a change in Text_VelveTor and a change in Check_VelveTor_C both report TienSu.

The place that needs the most care is Text_TuVan. It sits directly in front of the discharge pairs that begin with Text_CDRV_MP, so splitting at the existing comment would put it under discharge, while Check_TuVan_K and Check_TuVan_C would fall under treatment. A user would then see one topic reported as two different sections. I therefore keep Text_TuVan and the two Text_TienTalmerex fields with the diagnosis fields, in the same section as treatment, and start the discharge section at Text_CDRV_MP. Diagnosis and treatment share one bit for the same reason, since their fields are interleaved.

The tail of the handler has a small awkwardness that this work runs straight into. TinhTrangNguoiRaVien and HuongDieuTriTiepTheo are each compared, then PhuongPhapDieuTri is compared, and then the first two are compared again with the same arguments. The repeat cannot change the answer, because ORing the same result twice is the same as once, assuming EqualText is a plain comparison, which it probably is. In a method whose purpose is to list the discharge fields stored on mMedicalRecord_BenhAn, the repetition only misleads, so each of the three fields appears once.

Take a loaded record where only Text_VelveTor and Text_TuVan have been edited, each from an empty text to "x", and assume EqualText sees those as different. Under the present lines both comparisons set bEnableSave to true, btnSave.Enabled becomes true, and nothing distinguishes this from any other edit. Under the new lines the history method returns true and marks TienSu, which is 8, and the diagnosis method returns true and marks ChanDoanDieuTri, which is 4. GetChangedSections returns 12, the two names combined, and the button is enabled exactly as before.

Now take a record whose HuongDieuTriTiepTheo holds "recheck in 2 weeks" while the control shows "recheck in 4 weeks". Today the mismatch is found twice and the flag ends as true. With the new structure it is found once and the result is RaVien, which is 32. If the user types the stored text back, the present flag starts from false again and the button goes dark. The new result starts from None in the same way, so the section disappears and the button is disabled.

For callers the handler keeps its name, signature and private visibility, so the other parts of this class that call ConTrol_TextChanged(null, null) go on as they do now. The record screen obtains this form through UtilityMedibox.GetControlBenhAn_DieuTri by name, and it probably holds it as a more general type. Such a host would need a cast to reach GetChangedSections, and that still has to be checked when somebody starts using it. Nothing obliges it to change until then.

I leave the local name bEnableSave in the section methods. It still means what it says, that this run of fields alone is reason enough to enable saving, and renaming it would touch every comparison for no gain and bury the structural change. The comments do need attention, though. The header describes one flag filled by the handler, the remark about a sticky flag belongs with the button assignment, and the remark about the remaining Text_ fields no longer describes a single run.

Tests should first pin the equivalence: for a freshly loaded record the method returns None and the button is disabled, and the button is enabled exactly when the result is not None. Then one field from each run should be altered alone, expecting exactly one bit, with the split sections tested once through a text and once through a check. Text_TuVan deserves its own case next to Check_TuVan_K, since it sits on the boundary. Finally, two edits in different sections should give both bits, and undoing one of them should leave only the other.

@@ -1,10 +1,11 @@
 /*
  * Enables or disables btnSave depending on whether anything on the form differs from the values
  * held in two record objects, mMedicalRecord_BenhAn and mMedicalRecord_BenhAn_NgoaiTru_Mat.
- * ConTrol_TextChanged walks every field, comparing each stored property with the matching
- * control's Value, and ORs each mismatch into one flag. mListBenhAnSanKhoa_PhauThuat is compared
- * with the stored PTTT string. Both record objects and that list must be set before the handler
- * runs, because their members are read without null checks. The flag is rebuilt from nothing on
+ * GetChangedSections walks every field, comparing each stored property with the matching
+ * control's Value, and returns the sections of the form that hold a mismatch. ConTrol_TextChanged
+ * enables the button when there is at least one. mListBenhAnSanKhoa_PhauThuat is compared
+ * with the stored PTTT string. Both record objects and that list must be set before either method
+ * runs, because their members are read without null checks. The result is rebuilt from nothing on
  * each call, so the button state always reflects the current screen against the stored record.
  */
 using System;
@@ -25,9 +26,66 @@
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
-            // Starts false on every call. If a user edits a field and then puts the original value
-            // back, every comparison matches again and the button goes back to disabled; it is not
-            // a sticky flag.
+            // The sections are worked out afresh on every call. If a user edits a field and then
+            // puts the original value back, every comparison matches again and the button goes back
+            // to disabled; it is not a sticky state.
+            // This assignment is the handler's only side effect. It does not save or change either
+            // record object, so the stored values stay as the baseline until other code replaces
+            // them.
+            btnSave.Enabled = GetChangedSections() != ChangedSection.None;
+        }
+
+        /// <summary>
+        /// The sections of the form that can hold unsaved changes. The values combine as flags, so
+        /// one result can name several sections at once.
+        /// </summary>
+        [Flags]
+        public enum ChangedSection
+        {
+            /// <summary>The screen matches the stored records.</summary>
+            None = 0,
+            /// <summary>Blood types, LyDoVaoVien, QuaTrinhBenhLy and the PTTT entries.</summary>
+            ThongTinChung = 1,
+            /// <summary>Vital signs, weight and height.</summary>
+            SinhHieu = 2,
+            /// <summary>General findings, diagnoses, treatment and advice.</summary>
+            ChanDoanDieuTri = 4,
+            /// <summary>History fields, both the texts and their _K/_C boxes.</summary>
+            TienSu = 8,
+            /// <summary>Eye examination, both the texts and the per-side boxes.</summary>
+            KhamMat = 16,
+            /// <summary>Discharge fields from both record objects.</summary>
+            RaVien = 32
+        }
+
+        /// <summary>
+        /// Compares the screen with the stored records and returns every section that differs, or
+        /// None when nothing does. Nothing is remembered between calls. Both record objects and
+        /// mListBenhAnSanKhoa_PhauThuat must be set; a null one throws NullReferenceException.
+        /// </summary>
+        public ChangedSection GetChangedSections()
+        {
+            // Every method is called, whatever the earlier ones returned, so the result names all
+            // changed sections and not only the first. A section whose fields lie in two separate
+            // runs has two methods, and either one marks it.
+            ChangedSection eSections = ChangedSection.None;
+            eSections |= IsThongTinChungChanged() ? ChangedSection.ThongTinChung : ChangedSection.None;
+            eSections |= IsSinhHieuChanged() ? ChangedSection.SinhHieu : ChangedSection.None;
+            eSections |= IsDieuTriTextChanged() ? ChangedSection.ChanDoanDieuTri : ChangedSection.None;
+            eSections |= IsTienSuTextChanged() ? ChangedSection.TienSu : ChangedSection.None;
+            eSections |= IsKhamMatTextChanged() ? ChangedSection.KhamMat : ChangedSection.None;
+            eSections |= IsChanDoanChanged() ? ChangedSection.ChanDoanDieuTri : ChangedSection.None;
+            eSections |= IsRaVienMatChanged() ? ChangedSection.RaVien : ChangedSection.None;
+            eSections |= IsTienSuCheckChanged() ? ChangedSection.TienSu : ChangedSection.None;
+            eSections |= IsKhamMatCheckChanged() ? ChangedSection.KhamMat : ChangedSection.None;
+            eSections |= IsDieuTriCheckChanged() ? ChangedSection.ChanDoanDieuTri : ChangedSection.None;
+            eSections |= IsRaVienBenhAnChanged() ? ChangedSection.RaVien : ChangedSection.None;
+            return eSections;
+        }
+
+        /// <summary>Covers the ThongTinChung section.</summary>
+        private bool IsThongTinChungChanged()
+        {
             bool bEnableSave = false;
             // The blood type control holds a display value, which DM_BloodType.GetID_Name turns
             // into an ID before the comparison. A change counts only when it maps to a different
@@ -61,6 +119,13 @@
                 // because Count() is called on it directly.
                 bEnableSave |= mListBenhAnSanKhoa_PhauThuat.Count() > 0;
             }
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the SinhHieu section.</summary>
+        private bool IsSinhHieuChanged()
+        {
+            bool bEnableSave = false;
             // Vital signs are compared with object Equals, which checks the type as well as the
             // value. These checks match only when the control's Value has the same type as the
             // stored property. When the types match, a plain value change such as 37 to 38 marks
@@ -72,8 +137,15 @@
             bEnableSave |= !mMedicalRecord_BenhAn.NhipTho.Equals(txtNhipTho.Value);
             bEnableSave |= !mMedicalRecord_BenhAn.CanNang.Equals(txtCanNang.Value);
             bEnableSave |= !mMedicalRecord_BenhAn.ChieuCao.Equals(txtChieuCao.Value);
-            // Back to text fields on mMedicalRecord_BenhAn after the numeric block. Like the
-            // earlier text fields, these go through EqualText instead of Equals.
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the free-text findings and treatment of ChanDoanDieuTri.</summary>
+        private bool IsDieuTriTextChanged()
+        {
+            bool bEnableSave = false;
+            // Text fields on mMedicalRecord_BenhAn again. Like the text fields of ThongTinChung,
+            // these go through EqualText instead of Equals.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn.KhamToanThan, txtToanThan.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn.XetNghiemCanLam, txtXetNghiemCLS.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn.TomTatBenhAn, txtTomTatBenhAn.Value);
@@ -86,6 +158,13 @@
             // wrong value.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.QuaTrinhDieuTri_NoiKhoa, txtQuaTrinhDieuTri_NoiKhoa.Value);
 
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the texts of the TienSu section.</summary>
+        private bool IsTienSuTextChanged()
+        {
+            bool bEnableSave = false;
             // The four Text_ history fields are compared one by one. A change in any one of them
             // is enough to enable save.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_DiUng, Text_DiUng.Value);
@@ -93,6 +172,13 @@
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_BanThan, Text_BanThan.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_VelveTor, Text_VelveTor.Value);
 
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the texts of the KhamMat section.</summary>
+        private bool IsKhamMatTextChanged()
+        {
+            bool bEnableSave = false;
             // Fields come in _MP and _MT pairs, and each side is compared on its own. Editing only
             // one side of a pair still sets the flag.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_ThiLuc_MP_KhongKinh, Text_ThiLuc_MP_KhongKinh.Value);
@@ -134,6 +220,13 @@
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_DayMat_MP_MoTa, Text_DayMat_MP_MoTa.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_DayMat_MT_MoTa, Text_DayMat_MT_MoTa.Value);
 
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the diagnoses and advice texts of ChanDoanDieuTri.</summary>
+        private bool IsChanDoanChanged()
+        {
+            bool bEnableSave = false;
             // Diagnosis code and name are compared as separate strings. Changing only the name
             // while keeping the code, or the reverse, still marks the form changed.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.CD_BenhChinh_Code, CD_BenhChinh_Code.Value);
@@ -143,11 +236,19 @@
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.CD_BienChung_Code, CD_BienChung_Code.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.CD_BienChung_Name, CD_BienChung_Name.Value);
 
-            // The remaining Text_ fields on mMedicalRecord_BenhAn_NgoaiTru_Mat are compared the
-            // same way, including the discharge-related _MP/_MT pairs down to Text_NhanApRV_MT.
+            // Text_TuVan belongs with Check_TuVan_K and Check_TuVan_C, which IsDieuTriCheckChanged
+            // compares, so it is reported under the same section as they are.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_TienTalmerexGan, Text_TienTalmerexGan.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_TienTalmerexXa, Text_TienTalmerexXa.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_TuVan, Text_TuVan.Value);
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the RaVien fields on mMedicalRecord_BenhAn_NgoaiTru_Mat.</summary>
+        private bool IsRaVienMatChanged()
+        {
+            bool bEnableSave = false;
+            // The discharge-related _MP/_MT pairs, down to Text_NhanApRV_MT.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_CDRV_MP, Text_CDRV_MP.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_CDRV_MT, Text_CDRV_MT.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_TinhTrangRV_MP, Text_TinhTrangRV_MP.Value);
@@ -159,6 +260,13 @@
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_NhanApRV_MP, Text_NhanApRV_MP.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn_NgoaiTru_Mat.Text_NhanApRV_MT, Text_NhanApRV_MT.Value);
 
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the check boxes of the TienSu section.</summary>
+        private bool IsTienSuCheckChanged()
+        {
+            bool bEnableSave = false;
             // Check_ fields come as _K/_C pairs. Each half is compared with Equals on its own, so
             // toggling either box alone is seen as a change even if the pair is meant to be used
             // together.
@@ -171,6 +279,13 @@
             bEnableSave |= !mMedicalRecord_BenhAn_NgoaiTru_Mat.Check_VelveTor_K.Equals(Check_VelveTor_K.Value);
             bEnableSave |= !mMedicalRecord_BenhAn_NgoaiTru_Mat.Check_VelveTor_C.Equals(Check_VelveTor_C.Value);
 
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the check boxes of the KhamMat section.</summary>
+        private bool IsKhamMatCheckChanged()
+        {
+            bool bEnableSave = false;
             // For every exam item and each side, both the _BinhThuong and _BatThuong flags are
             // compared. Switching from one to the other changes two values, and either mismatch
             // alone is enough to enable save.
@@ -230,6 +345,13 @@
             bEnableSave |= !mMedicalRecord_BenhAn_NgoaiTru_Mat.Check_DayMat_MP_BatThuong.Equals(Check_DayMat_MP_BatThuong.Value);
             bEnableSave |= !mMedicalRecord_BenhAn_NgoaiTru_Mat.Check_DayMat_MT_BinhThuong.Equals(Check_DayMat_MT_BinhThuong.Value);
             bEnableSave |= !mMedicalRecord_BenhAn_NgoaiTru_Mat.Check_DayMat_MT_BatThuong.Equals(Check_DayMat_MT_BatThuong.Value);
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the check boxes of the ChanDoanDieuTri section.</summary>
+        private bool IsDieuTriCheckChanged()
+        {
+            bool bEnableSave = false;
             // The Check_ToanThan pair stands apart from the per-side items: it has no _MP/_MT
             // split, so there are only two flags to compare.
             bEnableSave |= !mMedicalRecord_BenhAn_NgoaiTru_Mat.Check_ToanThan_ChuaPhatHien.Equals(Check_ToanThan_ChuaPhatHien.Value);
@@ -244,21 +366,19 @@
             bEnableSave |= !mMedicalRecord_BenhAn_NgoaiTru_Mat.Check_NoiKhoa_K.Equals(Check_NoiKhoa_K.Value);
             bEnableSave |= !mMedicalRecord_BenhAn_NgoaiTru_Mat.Check_NoiKhoa_C.Equals(Check_NoiKhoa_C.Value);
 
+            return bEnableSave;
+        }
+
+        /// <summary>Covers the RaVien fields on mMedicalRecord_BenhAn.</summary>
+        private bool IsRaVienBenhAnChanged()
+        {
+            bool bEnableSave = false;
             // These comparisons go back to mMedicalRecord_BenhAn, not the second record object,
             // and use EqualText like the other free-text fields.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn.TinhTrangNguoiRaVien, txtTinhTrangBenhNhanRaVien.Value);
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn.HuongDieuTriTiepTheo, txtHuongDieuTriTiepTheo.Value);
-
-            // PhuongPhapDieuTri is read from mMedicalRecord_BenhAn, so it follows that object's
-            // stored value.
             bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn.PhuongPhapDieuTri, txtPhuongPhapDieuTri.Value);
-            bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn.TinhTrangNguoiRaVien, txtTinhTrangBenhNhanRaVien.Value);
-            bEnableSave |= !System.BradaliaSystem.EqualText(mMedicalRecord_BenhAn.HuongDieuTriTiepTheo, txtHuongDieuTriTiepTheo.Value);
-
-            // This assignment is the handler's only side effect. It does not save or change either
-            // record object, so the stored values stay as the baseline until other code replaces
-            // them.
-            btnSave.Enabled = bEnableSave;
+            return bEnableSave;
         }
     }
 }
